Deleting a user application tile on the start page is final. One wrong click removes it from the list and from the repository, and the user has to set the tile up again by hand. Let the start page's view model take back recent deletions, latest first, for the last ten tiles while it lives. The view must be able to tell whether a deletion can be taken back and which tile would return, and to dismiss the offer. Nothing should be taken back while the page is busy, and a tile that is already back must not be offered again.

DeleteUserTile is unforgiving today. Once it has found the target, it removes it from _userTiles, calls _userTileRepository.Delete(target) and raises RefreshApplicationTileEvent. From then on nothing in the view model refers to the tile. The reload that answers the event builds a fresh collection from _userTileRepository.List(), so even the old collection is gone. A user who hits the wrong tile has no way back except creating it anew.

The cheapest moment to help is inside DeleteUserTile, because there the complete ApplicationTile is in hand. The view passes in only an id when it forwards a delete request, so it cannot rebuild the tile afterwards. The view model is the one place that has both the object and the repository to put it back into, and this is where the history belongs.

I consider two other routes. A confirmation question before deleting would burden every deliberate deletion to guard against the rare mistaken one, and it would put dialog work into a class that otherwise holds state and keeps the repository in step. Postponing the repository call until the chance to undo has passed would be worse: the refresh reads the repository, so the tile would reappear at the next reload unless every reload filtered it out. Deleting at once and adding again on undo leaves the repository as the single truth.

So I keep a private list, _deletedUserTiles, with the latest deletion at the end, and UndoDeleteUserTile takes from that end. The list needs a field initializer rather than a line in the constructor body, because the constructor calls RefreshApplicationTileList outside the designer, and that method is going to read the history. A late assignment would meet a null list on the first reload.

The history is bounded by MaxDeletedUserTiles, which is 10. An undo offer is about a recent slip, not an archive, and an unbounded list would hold every tile deleted while the page lives. When an eleventh tile is remembered, Count becomes 11, which is greater than 10, and the entry at index 0 goes. The history is memory only; writing it to storage would add a stored format for something that matters for a few minutes.

Take a page with tiles A and B where the user deletes B. Under the present lines the list becomes A, the repository holds A, and that is the end of it. Under the new lines the same happens, but the history holds B, CanUndoDeleteUserTile is true and LastDeletedUserTile is B. Calling UndoDeleteUserTile adds B to the repository, empties the history and raises the refresh, after which the page shows both tiles and the offer is gone. If the user deletes B and then A, the first undo returns A and the second returns B.

The order inside the undo matters. I call the repository first and touch the history and the local list only afterwards. If the repository throws, the exception reaches the caller as it does from the other operations, but B is still in the history and the user can try again. In DeleteUserTile the tile is remembered only after the repository has deleted it, so a failed deletion never produces an offer to restore something that is still stored.

A tile can also come back without the undo, for instance when AddUserTile is called with the same tile, or when another view model on the same repository restores it. If the history kept it, a later undo would add it a second time. RefreshApplicationTileList is the natural place to settle this, since it has just read what is stored. It drops every remembered tile whose Id occurs in the reloaded list. With B in the history and a reload that yields A and B, the history ends up empty; with a reload that yields only A, B stays on offer.

The busy flag has to take part. IsBusy and TilesCanBeUsed express whether the user may work with the tiles, and bringing one back is such work. CanUndoDeleteUserTile is therefore true only if _tilesCanBeUsed is true and the history is not empty, and UndoDeleteUserTile checks the same property and returns quietly otherwise. With B in the history, setting IsBusy to true turns the property false, and setting it back turns it true again, without B being lost. Because the value depends on the flag, both setters have to raise its name as well, or a bound button would keep its old state. The two names they raise already stay, in the same order between themselves.

LastDeletedUserTile exists so that the view can say what would return, which makes several steps of undo understandable. It gives null when nothing is remembered and deliberately ignores the busy flag, so a label does not flicker while the page works. DiscardDeletedUserTiles covers the other half of such an offer: the user closes it, the history is cleared and the bindings are told.

I leave both operations as plain methods instead of introducing command objects. The view already calls DeleteUserTile directly on the view model in response to an event, so an undo button can follow the same path. Existing callers keep what they have: the signature of DeleteUserTile is unchanged, and it still goes through local list, repository and event in that order. Since three operations now end by raising the same long-winded event, I give that call one private method, RaiseUserTilesRefresh, and AddUserTile uses it too.

In the designer there is no repository, and the user tile list is empty. The history is empty there as well, so the undo returns before it reaches the missing repository. That deserves a remark beside the existing comment about adding and deleting, because undo does not need the non-design path that the comment asks for there.

Two limits remain. The restored tile appears wherever _userTileRepository.List() places it, probably at the end, and I do not promise the former position, since the next reload would overrule any local order. I also still have to check that the repository accepts a tile object it has deleted before; passing back the same instance with its Id is the most faithful thing the view model can do. If two start pages are open, probably only the one that carried out the deletion offers to reverse it, which I find acceptable.

Tests with a fake repository should pin down that deleting and undoing puts the same tile back into the repository and clears the offer, that two deletions return in reverse order, and that after eleven deletions exactly ten can be undone, the first being lost. They should also cover the busy state with its notification from both setters, an undo with an empty history making no repository call, a repository that throws on Add leaving the tile on offer, a reload containing a remembered Id withdrawing it, and discarding leaving nothing to bring back.

@@ -3,7 +3,9 @@
  * tiles loaded from a repository. AddUserTile and DeleteUserTile change both the local list and
  * the repository, then raise RefreshApplicationTileEvent. The constructor subscribes to that event
  * with a handler that reloads the list from the repository and notifies UserTiles and
- * HasUserTiles. IsBusy and TilesCanBeUsed are two inverse views of one flag.
+ * HasUserTiles as well as the undo properties. IsBusy and TilesCanBeUsed are two inverse views of
+ * one flag. Deleted user tiles stay in a short in-memory history, from which UndoDeleteUserTile
+ * puts the latest one back into the list and the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,22 @@
 {
     public class StartPageTileViewModel : DesktopOrganizerViewModelBase
     {
+        /// <summary>
+        /// Number of deleted user tiles that can be brought back. Older ones are dropped.
+        /// </summary>
+        private const int MaxDeletedUserTiles = 10;
+
         private readonly IRepository<ApplicationTile> _userTileRepository;
+
+        // Latest deletion last. Needs the initializer, because the constructor already reloads the
+        // user tiles and the reload reads this list.
+        private readonly List<ApplicationTile> _deletedUserTiles = new List<ApplicationTile>();
 
         public StartPageTileViewModel()
         {
             // Only outside the designer is there a repository. The designer gets an empty user
             // tile list and no repository, so the add and delete methods need the non-design path.
+            // Undo is safe in the designer, as there is no deleted tile to bring back.
             if (!ViewModelBase.IsInDesignModeStatic)
             {
                 _userTileRepository = Ioc.resolver.GetInstance<IRepository<ApplicationTile>>();
@@ -66,14 +78,19 @@
             // A new collection replaces the old one, so bindings pick it up only through the
             // notifications that follow.
             _userTiles = new ObservableCollection<ApplicationTile>(_userTileRepository.List());
+            // A tile that is back in the repository, by undo or in any other way, must not be
+            // offered for undo again.
+            _deletedUserTiles.RemoveAll(x => _userTiles.Any(y => y.Id == x.Id));
             RaisePropertyChanged("HasUserTiles");
             RaisePropertyChanged("UserTiles");
+            RaiseDeletedUserTilesChanged();
         }
 
         private bool _tilesCanBeUsed { get; set; }
         /// <summary>
         /// Both setters raise both property names, which keeps bindings on IsBusy and
         /// TilesCanBeUsed in step. Setting IsBusy to true makes TilesCanBeUsed false.
+        /// They also raise CanUndoDeleteUserTile, as nothing can be undone while busy.
         /// </summary>
         public bool IsBusy
         {
@@ -81,6 +98,7 @@
             set
             {
                 _tilesCanBeUsed = !value;
+                RaisePropertyChanged("CanUndoDeleteUserTile");
                 RaisePropertyChanged("TilesCanBeUsed");
                 RaisePropertyChanged("IsBusy");
             }
@@ -94,6 +112,7 @@
             set
             {
                 _tilesCanBeUsed = value;
+                RaisePropertyChanged("CanUndoDeleteUserTile");
                 RaisePropertyChanged("TilesCanBeUsed");
                 RaisePropertyChanged("IsBusy");
             }
@@ -107,6 +126,28 @@
             }
         }
 
+        /// <summary>
+        /// True if the tiles can be used and at least one deleted user tile can be brought back.
+        /// </summary>
+        public bool CanUndoDeleteUserTile
+        {
+            get
+            {
+                return _tilesCanBeUsed && _deletedUserTiles.Any();
+            }
+        }
+
+        /// <summary>
+        /// The user tile that the next undo brings back, or null if there is none.
+        /// </summary>
+        public ApplicationTile LastDeletedUserTile
+        {
+            get
+            {
+                return _deletedUserTiles.LastOrDefault();
+            }
+        }
+
         private ObservableCollection<ApplicationTile> _userTiles { get; set; }
         public ObservableCollection<ApplicationTile> UserTiles
         {
@@ -135,7 +176,7 @@
         {
             _userTiles.Add(applicationTile);
             _userTileRepository.Add(applicationTile);
-            DesktopOrganizer2.DDD.Domain.Raise<DesktopOrganizer2.DDD.Events.State.RefreshApplicationTileEvent>(default(RefreshApplicationTileEvent));
+            RaiseUserTilesRefresh();
         }
 
         public void DeleteUserTile(Guid id)
@@ -146,8 +187,57 @@
             {
                 _userTiles.Remove(target);
                 _userTileRepository.Delete(target);
-                DesktopOrganizer2.DDD.Domain.Raise<DesktopOrganizer2.DDD.Events.State.RefreshApplicationTileEvent>(default(RefreshApplicationTileEvent));
-            }
+                RememberDeletedUserTile(target);
+                RaiseUserTilesRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Brings back the user tile deleted last. Each further call goes back one more deletion.
+        /// Does nothing while CanUndoDeleteUserTile is false.
+        /// </summary>
+        public void UndoDeleteUserTile()
+        {
+            if (!CanUndoDeleteUserTile)
+            {
+                return;
+            }
+
+            var target = LastDeletedUserTile;
+            // Repository first: if it throws, the tile stays in the history for another try.
+            _userTileRepository.Add(target);
+            _deletedUserTiles.Remove(target);
+            _userTiles.Add(target);
+            RaiseUserTilesRefresh();
+        }
+
+        /// <summary>
+        /// Gives up all remembered deletions, so that none of them can be undone any more.
+        /// </summary>
+        public void DiscardDeletedUserTiles()
+        {
+            _deletedUserTiles.Clear();
+            RaiseDeletedUserTilesChanged();
+        }
+
+        private void RememberDeletedUserTile(ApplicationTile applicationTile)
+        {
+            _deletedUserTiles.Add(applicationTile);
+            if (_deletedUserTiles.Count > MaxDeletedUserTiles)
+            {
+                _deletedUserTiles.RemoveAt(0);
+            }
+        }
+
+        private void RaiseDeletedUserTilesChanged()
+        {
+            RaisePropertyChanged("CanUndoDeleteUserTile");
+            RaisePropertyChanged("LastDeletedUserTile");
+        }
+
+        private void RaiseUserTilesRefresh()
+        {
+            DesktopOrganizer2.DDD.Domain.Raise<DesktopOrganizer2.DDD.Events.State.RefreshApplicationTileEvent>(default(RefreshApplicationTileEvent));
         }
     }
 
